The two background QoS strings on FBBSettings, QoSRequestedBackgroundIP and QoSMinAcceptableBackgroundIP, can only be read. Nobody can tune the requested or minimum quality of service for a connection without getting the key into the store some other way, and nothing checks such text. Make both assignable. A complete, well-formed profile should be kept, with or without its leading comma; anything else should fall back to that property's default. A blank minimum should be stored as blank. The quoted values need the same stored-text escaping the credentials get. Connections that never set a profile must keep today's strings.

Both QoS properties have a getter and nothing else. Each one asks the store for its key and falls back to a literal string written inside the accessor. The comment above the first says outright that there is no setter and that EditCustomProperty refuses the name because it matches a property. In practice the default is the only value a connection has, unless the key arrives in the store by some other route.

That is a real gap, because these strings carry quite specific demands. The requested profile asks for 512 in four bit rate positions and 500 near the end, and the minimum profile differs only in having 4000 where the other has 500. Someone on a slower or more congested link has good reason to want other numbers, and the class that owns the connection's settings gives them no way to say so.

The smallest answer would be a bare setter that stores whatever it is given. I don't want that. The text becomes part of a command sent to the terminal, and its shape is strict: twelve fields, ten of them plain numbers and two of them quoted ratios. A missing comma shifts every later field by one, and the mistake would surface only when the terminal refuses the command or, worse, accepts something nobody meant.

The other extreme is to break each profile into twelve separate properties. That would mean twenty-four new members and a question about which form is authoritative in the store. The terminal code reads the whole string: it tests QoSMinAcceptableBackgroundIP for being empty and appends QoSRequestedBackgroundIP to a builder. Keeping the string as the one stored form leaves those readers alone, so I put the knowledge of the fields into the check instead.

The check works from a table with one entry per field, in the order of the 3GPP packet domain AT commands. Where that command set defines a short list of codes I bound the number: 4 for traffic class, 2 for delivery order and 3 for delivery of erroneous SDUs. Bit rates, SDU size, transfer delay and handling priority have no bound except what an int can hold, because the real limits belong to the terminal and I would only be guessing. The two ratio positions carry a marker and are matched against a quoted digit, E, digit form.

When a profile fails, the setter stores that property's own default. Throwing would be the alternative, but ContextID in this class already replaces a bad number with its default, and a settings object that sometimes corrects and sometimes throws would be awkward for an edit form. The cost is that a typing mistake is replaced silently. Any form that offers these fields should read the property back after assigning it, so the user sees what was actually kept.

Take an assignment of 3,256,256,256,256,2,0,"0E0","0E0",3,500,0 to the requested profile. Today that statement does not compile, and the same text placed in the store by other means comes back without a leading comma. With the new setter the first piece is not empty, so all twelve pieces are counted, each passes, and the property reads back as ,3,256,256,256,256,2,0,"0E0","0E0",3,500,0. Supplying the comma in the first place gives the same result, because an empty first piece is skipped before counting.

Now take the same text with 7 as the delivery order. The sixth field has a limit of 2, so the whole profile is rejected and the requested default, with its 512 rates, is stored. A profile that stops one field short is rejected on the count before any field is examined. So is one with a trailing comma, since that makes thirteen pieces. I reject the profile as a whole and don't patch single fields, because a mixture of the user's numbers and default numbers is something neither side chose.

Blank input needs different handling in the two properties. The terminal code has a separate path for an empty minimum, and it appends the requested profile in what is probably that path, so a blank minimum has a sensible meaning and is stored as an empty string. A blank requested profile has nothing to fall back on except its default, and the count check produces exactly that. Null is treated like blank in both. Whether GetString returns a stored empty string or substitutes the default for it still has to be checked in the base class; the setter records the intent correctly either way.

The quotes around the ratios matter for storage. The credentials are already escaped on the way in and unescaped on the way out, which suggests the store's text ends up in XML without further care. Every valid non-blank profile contains four double quotes, so I pass both profiles through the same EscapeXML and UnescapeXML pair. If the store does escape properly by itself, the pair still cancels out and the only cost is a slightly longer stored value.

That does touch the getters, so I have to be exact about what existing data sees. The default strings contain no ampersand, so unescaping should leave them as they are, and a profile already in the store with plain quotes should read as before too. The one difference is a stored profile that already contains XML entities: today it comes back with the entities in it, and from now on it comes back with real quotes. The terminal could not have used the entity form anyway.

I deliberately leave the field check out of the getters. A profile that reached the store by other means may use a form some terminal accepts and my table does not, and quietly swapping it for the default on reading would change the behaviour of an installation that works today. For the same reason I don't compare the two profiles with each other. A minimum rate above the requested one makes little sense, but enforcing that would make the outcome depend on which property is assigned first.

The comments have to move with the behaviour. The header calls these read-only strings and limits escaping to the credentials, and the property comment says there is no setter; none of that remains true. The remark about EditCustomProperty still holds, because the names still match properties, so I keep it. The keys and defaults become constants, since each is now needed by both accessors, and their text must stay identical to the present literals.

The tests worth having start with a fresh FBBSettings returning both default strings character for character. After that I would cover a full profile with and without the leading comma, spaces around fields being trimmed, and rejection of too few fields, too many fields, a negative number, a delivery order of 3 and an unquoted ratio, each checked against the default of the property being set. A last one should assign a blank minimum, confirm the requested profile is untouched, and settle how the base store reads an empty string back.

@@ -1,10 +1,13 @@
 /*
  * IP connection settings with extra values for driving the terminal by commands: a PDP context
  * number kept between 1 and 11, an APN name and credentials, line terminators, an activation
- * command, activate and deactivate flags, and two read-only QoS strings. Every value lives in the
- * inherited store. This class adds defaults, range checks and, for the credentials, XML escaping.
+ * command, activate and deactivate flags, and two QoS profiles checked field by field when set.
+ * Every value lives in the inherited store. This class adds defaults, range checks and, for the
+ * credentials and the QoS profiles, XML escaping.
  * It also overrides GPSEnabled so that it defaults to on.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EncoreUtils;
 
 namespace EncoreClientLibrary.Settings
@@ -26,6 +29,15 @@
         private const string ALWAYS_DEACTIVATE = "AlwaysDeactivate";
         private const bool DEFAULT_ALWAYS_DEACTIVATE = true;
         private const bool QoS_CONFIG_REQUIRED = true;
+        private const string QoS_REQUESTED = "QoSRequestedBackgroundIP";
+        private const string DEFAULT_QoS_REQUESTED = ",3,512,512,512,512,2,0,\"0E0\",\"0E0\",3,500,0";
+        private const string QoS_MIN_ACCEPTABLE = "QoSMinAcceptableBackgroundIP";
+        private const string DEFAULT_QoS_MIN_ACCEPTABLE = ",3,512,512,512,512,2,0,\"0E0\",\"0E0\",3,4000,0";
+        private const string QoS_RATIO_PATTERN = "^\"[0-9]E[0-9]\"$";
+        /// <summary>
+        /// Marks a field of QoS_FIELD_MAXIMA that holds a quoted ratio and not a number.
+        /// </summary>
+        private const int QoS_RATIO_FIELD = -1;
         /// <summary>
         /// The base class's constant of the same name is private, so there is no clash. This one is
         /// the default used by the GPSEnabled override below.
@@ -36,6 +48,26 @@
 
         #endregion Private Consts
 
+        /// <summary>
+        /// The highest number allowed in each field of a QoS profile, in the order the terminal
+        /// expects the fields. The lowest is always 0.
+        /// </summary>
+        private static readonly int[] QoS_FIELD_MAXIMA =
+        {
+            4,                  // Traffic class
+            int.MaxValue,       // Maximum bit rate, uplink
+            int.MaxValue,       // Maximum bit rate, downlink
+            int.MaxValue,       // Guaranteed bit rate, uplink
+            int.MaxValue,       // Guaranteed bit rate, downlink
+            2,                  // Delivery order
+            int.MaxValue,       // Maximum SDU size
+            QoS_RATIO_FIELD,    // SDU error ratio
+            QoS_RATIO_FIELD,    // Residual bit error ratio
+            3,                  // Delivery of erroneous SDUs
+            int.MaxValue,       // Transfer delay
+            int.MaxValue        // Traffic handling priority
+        };
+
         public FBBSettings()
         {
         }
@@ -136,17 +168,33 @@
         }
 
         /// <summary>
-        /// There is no setter, and EditCustomProperty refuses this name because it matches a
-        /// property. The default therefore applies unless the key reaches the store by other means.
+        /// The setter keeps a complete, well-formed profile and stores the default for anything
+        /// else, as ContextID does. The text is stored escaped because the ratios are quoted. The
+        /// getter does not check a value that reached the store by other means. EditCustomProperty
+        /// refuses this name because it matches a property.
         /// </summary>
         public string QoSRequestedBackgroundIP
         {
-            get => GetString("QoSRequestedBackgroundIP", ",3,512,512,512,512,2,0,\"0E0\",\"0E0\",3,500,0");
-        }
-
+            get => GetString(QoS_REQUESTED, DEFAULT_QoS_REQUESTED).UnescapeXML();
+            set => SetValue(QoS_REQUESTED, NormaliseQoSProfile(value, DEFAULT_QoS_REQUESTED).EscapeXML());
+        }
+
+        /// <summary>
+        /// Follows the same rules as the requested profile, except that a blank value is stored as
+        /// blank, meaning that no separate minimum is given.
+        /// </summary>
         public string QoSMinAcceptableBackgroundIP
         {
-            get => GetString("QoSMinAcceptableBackgroundIP", ",3,512,512,512,512,2,0,\"0E0\",\"0E0\",3,4000,0");
+            get => GetString(QoS_MIN_ACCEPTABLE, DEFAULT_QoS_MIN_ACCEPTABLE).UnescapeXML();
+            set
+            {
+                string profile = string.Empty;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    profile = NormaliseQoSProfile(value, DEFAULT_QoS_MIN_ACCEPTABLE);
+                }
+                SetValue(QoS_MIN_ACCEPTABLE, profile.EscapeXML());
+            }
         }
 
         /// <summary>
@@ -169,5 +217,47 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the profile with a leading comma and no spaces around its fields, or the given
+        /// default if the number of fields or any single field is wrong.
+        /// </summary>
+        private static string NormaliseQoSProfile(string value, string defaultProfile)
+        {
+            string[] parts = (value ?? string.Empty).Split(',');
+            // The leading comma is optional on input and leaves an empty first part.
+            int offset = parts[0].Trim().Length == 0 ? 1 : 0;
+            if (parts.Length - offset != QoS_FIELD_MAXIMA.Length)
+            {
+                return defaultProfile;
+            }
+
+            string profile = string.Empty;
+            for (int i = 0; i < QoS_FIELD_MAXIMA.Length; i++)
+            {
+                string field = parts[i + offset].Trim();
+                if (!IsValidQoSField(field, QoS_FIELD_MAXIMA[i]))
+                {
+                    return defaultProfile;
+                }
+                profile += "," + field;
+            }
+            return profile;
+        }
+
+        private static bool IsValidQoSField(string field, int maximum)
+        {
+            if (maximum == QoS_RATIO_FIELD)
+            {
+                return Regex.IsMatch(field, QoS_RATIO_PATTERN);
+            }
+            // NumberStyles.None accepts digits only, so a sign is refused.
+            return int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number <= maximum;
+        }
+
+        #endregion Private Methods
     }
 }
